When the connection breaks while a large file or a resumed file is downloading, the whole update stops with an error. The bytes already saved are kept, but the user must restart, and every file is hashed again first. A short network hiccup should instead resume that file on its own, a few times.

DownloadToDisk handles every entry larger than Batch and every entry that already has saved bytes. It appends the missing range to the part file, reading from the stream that openRange returns. If that stream ends early, the loop throws EndOfStreamException, which is an IOException. The same kind of error comes from an interrupted network read. Only InvalidDataException raised while unpacking is caught, so the error leaves the method and ends the run. The part file keeps what was written, and a later run can resume from it. Before that, though, Scan re-hashes the whole installation, which is expensive for a simple dropped connection.

The method already knows how to resume: when item.Saved is positive it opens the part file, requires its length to equal Saved, positions at the end and asks openRange for the rest. I can reuse that path. On a receive failure, the catch body reads the part file's length into Saved and loops again. The catch body runs after the using block has disposed and flushed the part stream, so that length is trustworthy. The count of bytes passed to Advance equals what was written, so the Download stage total needs no correction. If nothing was written, Saved becomes 0 and the existing fresh-download branch deletes and recreates the file.

The retry must not swallow other errors. A receiving flag is true from just before openRange until the response is disposed, except around part.Write. It is switched off around part.Write and before unpacking, so disk errors and the "Файл временной загрузки недоступен" refusal still propagate as before. The filter also skips retries once cancellation is requested. A Retries constant caps the attempts per file at 3, and the next failure is rethrown. Buffered small entries keep their current behaviour. A test should cut the first range once and check that the run then succeeds with a second range starting at the cut. The existing always-cut test should still throw IOException, because each retry makes no progress.

For example, take an entry with 41,943,040 compressed bytes and a connection that drops after 10,485,760. Today the run throws and stops. With the change, Saved becomes 10,485,760 and openRange is called again at entry.offset+10,485,760 for 31,457,280 bytes.

@@ -37,6 +37,12 @@
         /// range request of at most this size and held in memory.
         /// </summary>
         const long Batch=12L<<20;
+
+        /// <summary>
+        /// How many times DownloadToDisk reopens the range after the connection breaks, continuing
+        /// from the bytes already in the part file, before the error is passed on.
+        /// </summary>
+        const int Retries=3;
 
         readonly string location;
         readonly Entry[] entries;
@@ -481,16 +487,18 @@
         /// Appends the missing range to the part file, then unpacks from it. If unpacking fails
         /// after a resume, the saved bytes may be bad: the total grows by the full compressed size
         /// and the loop downloads the file once more from zero. A second failure is rethrown,
-        /// because resume is then false.
+        /// because resume is then false. A broken connection while receiving is retried up to
+        /// Retries times, resuming from the length the part file has reached.
         /// </summary>
         void DownloadToDisk(Item item)
         {
             Entry entry=item.Entry;
+            int attempts=0;
             for(;;)
             {
                 cancel.ThrowIfCancellationRequested();
                 bool resume=item.Saved>0;
-                bool unpacking=false;
+                bool unpacking=false,receiving=false;
                 // A fresh download must not reuse old bytes.
                 if(Regular(item.Part) && !resume) File.Delete(item.Part);
                 try
@@ -506,6 +514,7 @@
                             throw new IOException("Файл временной загрузки недоступен или используется другим приложением.");
                         long left=entry.compressed-item.Saved;
                         part.Position=item.Saved;
+                        receiving=true;
                         if(left>0) using(Stream response=openRange(entry.offset+item.Saved,left))
                         {
                             while(left>0)
@@ -514,11 +523,14 @@
                                 int count=response.Read(buffer,0,(int)Math.Min(left,buffer.Length));
                                 if(count<=0) throw new EndOfStreamException(
                                     "Загрузка прервалась. Повторите попытку.");
+                                receiving=false;
                                 part.Write(buffer,0,count);
+                                receiving=true;
                                 left-=count;
                                 Advance(count);
                             }
                         }
+                        receiving=false;
                         part.Position=0;
                         // Set just before Unpack, so the catch below handles only bad unpacked data,
                         // not download or file errors.
@@ -532,6 +544,12 @@
                     if(!resume) throw;
                     total=checked(total+entry.compressed);
                     item.Saved=0;
+                    continue;
+                }
+                catch(IOException) when(receiving && attempts<Retries && !cancel.IsCancellationRequested)
+                {
+                    attempts++;
+                    item.Saved=Regular(item.Part) ? new FileInfo(item.Part).Length : 0;
                     continue;
                 }
                 break;
